When the game is started while another copy is running, the second one shows its error and asks to quit, but still goes through the rest of startup. It hides and locks the cursor, applies video, audio and input settings and saves preferences, possibly over those of the copy being played. Also, while its message box stays open, it can make a later launch fail even after the first copy has closed. A rejected copy should only report the problem and quit, touching no settings and blocking no later launch. The normal single-copy start must stay as it is.

Awake creates a named mutex and looks at createdNew to learn whether this process is the first. When it is not, the code shows a message box, or logs the text if user32 is missing, and then calls Application.Quit. Nothing after that records the outcome. The knowledge that this is a second copy lives in a local variable and is gone when Awake returns.

That matters because Application.Quit is a request, not an exit. It returns to the caller, and the engine shuts the player down in its own time; in the editor the call is ignored altogether. Start belongs to the same component, and nothing in it asks whether Awake was satisfied. So a rejected copy can still hide and lock the cursor, run InitVideo and the other startup steps, and reach IWPrefs.Save.

The save is the worst part. Both copies probably work on the same stored preferences, since they are the same game run by the same user. If the player changes an option in the first copy while the second sits behind its message box, the second one can write back what it read earlier once the box is dismissed. How IWPrefs loads and flushes its values would still have to be checked to say how often this bites, but a process that has just declared itself unwanted has no business saving anything.

There is a second fault in the same few lines. The result of the Mutex constructor goes into the static field whether or not ownership was obtained. A named mutex exists as long as any process holds an open handle to it, so the rejected copy keeps the name alive for as long as it lives. The message box is modal, which means that can be as long as the player leaves it on the screen.

Take three launches. A runs and owns the mutex. B starts, gets createdNew as false, and waits on its box. The player closes A and launches C. Under the present lines B still has its handle, so C also gets createdNew as false and is told that only a single copy can run, although no playable copy is left. With the new lines B closes its handle before the box appears; when A exits, the last handle goes with it, and C gets createdNew as true and starts normally.

The simpler case is A running and B launched, with the player pressing OK at once. At present B goes from the box to Application.Quit, and Start can then set Screen.showCursor to false, Screen.lockCursor to true and carry on to the save. With the change isSecondCopy is true before the box is shown, so Start returns on its first check and neither the cursor nor the preferences are touched. For A itself createdNew is true, the flag keeps its default of false, and Start does everything it does now in the same order.

I put the mutex work into a small helper, TakeOwnership, that returns a plain yes or no. It keeps the new object in a local first and stores it in the static field only when it is really owned. That makes the field mean one thing: the mutex this process holds. The owned mutex still has to sit in a static field, because otherwise it could be collected and finalized while the game is running, which would let another copy in. The comment explaining that moves along with the assignment.

For stopping Start I considered setting enabled to false in Awake, since the engine does not call Start on a disabled component. It would be shorter, but it hides the reason, and anything that enables the component later would bring the whole startup back. I also considered testing whether the static mutex is null. That works for separate processes, but it ties the startup decision to a resource handle. A named flag with a check at the top of Start says what is meant, and the person reading Start sees the condition right there.

Killing the process outright instead of calling Application.Quit would also prevent Start from running, but it skips the engine's own shutdown and would take the editor down with it. I keep Quit, and add a comment saying why it is not sufficient alone. One consequence is worth knowing: in the editor, where Quit does nothing, a session that finds the mutex taken now stays open without its startup settings, where before it went on to apply them. That fits the rule that a rejected copy changes nothing.

Order inside the rejected branch matters a little. The flag is set before the message box, so it holds however that call ends. If the call were to throw something other than DllNotFoundException, Awake would be left early and Quit would not be reached, yet Start would still hold back. The handle is closed earlier still, inside TakeOwnership, so it cannot linger while the box waits. Closing without releasing is right here, because this copy never owned the mutex and a ReleaseMutex call would throw.

Nothing changes for the caller. Program adds the component with managers.AddComponent<GameStartup>() and needs nothing back from it, and the flag and the helper are both private. The MessageBox declaration, the mutex name and the error text stay as they are, so an older build and a newer one still recognise each other. The header comment does need changing, because it describes Start as if it followed Awake in every copy.

What I would pin down is best checked with a built player, since it concerns separate processes. With one copy running, a second should show the message, leave the cursor free and exit with the stored preferences unchanged. With the second copy's box still open and the first one closed, a third launch should start normally. A single launch on its own should still lock the cursor and save its preferences, which guards against the check being the wrong way round.

@@ -1,7 +1,9 @@
 /*
- * Runs once at startup. Awake makes sure only one copy of the game is running. Start then hides
- * and locks the cursor, applies first-run video settings and the stored audio and input
- * preferences, and saves the preferences written along the way.
+ * Runs once at startup. Awake makes sure only one copy of the game is running. In that copy,
+ * Start then hides and locks the cursor, applies first-run video settings and the stored audio
+ * and input preferences, and saves the preferences written along the way. A second copy only
+ * reports the problem and quits; it leaves the cursor, the settings and the saved preferences
+ * alone.
  */
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -9,7 +11,11 @@
 
 public class GameStartup : MonoBehaviour
 {
+    // Set only in the copy that owns the mutex; a second copy leaves it null.
     private static Mutex mutex;
+
+    // True once Awake has found that another copy is already running.
+    private bool isSecondCopy;
 
     /// <summary>
     /// Win32 MessageBox from user32; an options value of 0 shows a plain box with an OK button.
@@ -19,13 +25,13 @@
 
     private void Awake()
     {
-        bool createdNew;
-        // The named mutex is held in a static field so that it stays held for the whole life of
-        // the process. A second copy fails to take ownership, shows a message box (or logs the
-        // error where there is no user32) and quits.
-        mutex = new Mutex(true, "DarkMatter", out createdNew);
-        if (!createdNew)
+        // A second copy fails to take ownership of the mutex, shows a message box (or logs the
+        // error where there is no user32) and quits without running the rest of the startup.
+        if (!TakeOwnership())
         {
+            // Set before the message box, so that it holds however that call ends.
+            isSecondCopy = true;
+
             string text = "Only a single copy of Dark Matter can be run at once";
             try
             {
@@ -35,12 +41,23 @@
             {
                 Debug.LogError(text);
             }
+            // Quit only asks the player to shut down, and the editor ignores it. Start can still
+            // run after this call, which is why it checks isSecondCopy.
             Application.Quit();
         }
     }
 
+    /// <summary>
+    /// Does nothing in a second copy, which must not change settings or save over the preferences
+    /// of the copy that is being played.
+    /// </summary>
     private void Start()
     {
+        if (isSecondCopy)
+        {
+            return;
+        }
+
         Screen.showCursor = false;
         Screen.lockCursor = true;
 
@@ -50,6 +67,29 @@
         
         // Saving comes after all three Init steps, since each of them writes preferences.
         IWPrefs.Save();
+    }
+
+    /// <summary>
+    /// Tries to make this process the single running copy. Returns false when the named mutex
+    /// already exists, which means that another copy is running.
+    /// </summary>
+    private static bool TakeOwnership()
+    {
+        bool createdNew;
+        Mutex candidate = new Mutex(true, "DarkMatter", out createdNew);
+        if (createdNew)
+        {
+            // The owned mutex is held in a static field so that it stays held for the whole life
+            // of the process.
+            mutex = candidate;
+            return true;
+        }
+
+        // A named mutex exists for as long as any process has a handle to it. Kept open behind
+        // the message box, this handle would make the next launch fail even after the running
+        // copy has exited, so it is closed at once.
+        candidate.Close();
+        return false;
     }
 
     /// <summary>
